The mission popup is a reused instance, yet its showings leak into one another. A timer left over from an earlier showing can close a later one early, and after one bot run the short 800 ms timeout sticks for everyone. Showing the popup while it is still open also silently drops the first caller's close callback. Each showing should get its full reading time, counted afresh whenever the text is set, and be ended by nothing stale. Bot runs stay at 800 ms without altering the configured timeout, and every accepted callback runs once on close.

The root of this is that ShowPopup takes its popup from PrefabLibrary.GetPreloadedPopup, and the comment on closeTimeout calls it a reused instance. Whatever one showing leaves behind is therefore still there for the next. I find three such leftovers: the timer, the timeout value and the close callback. They deserve one treatment, because all three come from the class having no idea where one showing ends and the next begins.

The timer is the most visible. SetText finishes with UIUtils.SetTimeout(Close, closeTimeout, "MissionPopupAutoClose"), and the comment above it says that each call schedules its own auto close. Nothing in those lines keeps a handle or withdraws an earlier timer. If the player closes the popup by hand, the timer is still on its way, and it calls Close on whatever the instance is doing by then.

Take the default of 3000. The popup is shown at time 0, the player closes it at 1000, and it is shown again at 1500. Under the present lines the first timer fires at 3000 and closes the second showing after only 1500 ms. The second timer then fires at 4500 on a popup that has already been closed. With the new lines the timer at 3000 finds that it is outdated and does nothing, and the one at 4500 closes the popup after the full 3000 ms.

The timeout value leaks in a simpler way. When GlobalSetup.bot is true, SetText writes 800 into closeTimeout, which is the public field holding the configured value. Switch the bot off afterwards, and the next showing on that instance still uses 800 where 3000 was set. I want the choice between the two made at the moment a countdown starts, with the field only read. The bot case keeps exactly 800, and the next normal showing gets 3000 again.

The callback is lost by plain assignment. ShowPopup does missionPopup.onClose = onClose, so a second call while the first showing is open replaces the first caller's action. If that first caller is waiting to continue the level, it never hears anything. A second call without a callback is just as bad, since the default null overwrites a real one.

For the timer, the obvious route would be to cancel it through UIUtils by its "MissionPopupAutoClose" name. I don't know that UIUtils offers such a call, and the name may serve only for debugging. A number on the instance needs nothing from outside: starting a countdown raises it, the scheduled delegate remembers the value it was given, and it acts only if the two still agree. Cancelling is then just raising the number once more. A plain flag would not be enough, because a new showing would set it again and the old timer would pass the check.

I also considered running the countdown in an Update method. That would make pausing easy later, but IngamePopup may well have an Update of its own, and hiding it would be a nasty surprise. It would also change how time is measured compared with SetTimeout. Staying with SetTimeout keeps both the clock and the timer name.

The countdown stays in SetText rather than moving to AfterStartAnimation. Starting it after the opening animation would arguably be fairer to the reader, but it would lengthen every showing. I know of a test that sets the bot flag, shows the popup and waits 0.9 seconds, which leaves little room beyond 800 ms. SetText is also public, so a direct caller should still get an automatic close. What changes for such a caller is that a second SetText starts the time over, where today the earlier timer would cut the new text short.

For callbacks I keep the waiting ones together in one delegate and point onClose at a private method that ends the showing. That method cancels the countdown, takes the waiting callbacks, clears the field and only then calls them. The order matters: a callback may well call ShowPopup again, and the new showing's countdown and callback must not be wiped out by the tail of the old one. It also means that if Close is reached twice and the base class invokes onClose both times, the callbacks still run once.

When two showings overlap, I let both callbacks run at the eventual close, the older one first. Running the first at the moment it is displaced would tell its caller that the popup is gone while it is still on screen. If the same action is passed twice, it runs twice, once for each accepted call. A null callback adds nothing to the delegate, so a call without one leaves the earlier action in place.

The win condition panel currently receives Close directly through SetCloseAction. I want it to go through a small method that cancels the countdown before calling Close. The base class may run onClose only when a closing animation is over, and without the early cancel a timer could expire in that interval and call Close a second time. The automatic close takes the same path, so both ways of closing from this class behave alike.

Two things rest on IngamePopup and have to be checked. It probably invokes onClose on every kind of close; if some path skipped it, the waiting callbacks would survive until the next close. And if onClose fires only after a closing animation, a ShowPopup call made during that animation would have its callback run by the older close. The present assignment has that same weakness, so this is no worse, but it is worth knowing. Code that sets onClose on the instance itself still gets its action, though it then bypasses the waiting ones.

From the outside the signatures of ShowPopup, SetText and SetLevel stay as they are, as does closeTimeout with its default of 3000. The refusal when a win or lose popup is up is untouched, including that it does not take the callback. I'll say so in a comment on ShowPopup, since which callbacks count as accepted now matters. The one thing a reader of closeTimeout can notice is that it no longer turns into 800 after a bot run. The comments on the field and at the top of the class need to follow.

Tests should pin each leftover separately. One shows the popup, closes it at 1 second, shows it again at 1.5 seconds, and asserts that it is open at 3.2 seconds and closed shortly after 4.5. Another shows it with the bot on, lets it close, turns the bot off and checks both that closeTimeout still reads 3000 and that the next showing outlives 0.9 seconds. A third calls ShowPopup twice with different callbacks while the popup is open and expects each to run exactly once, in order. A last one shows the popup again from inside a callback and checks that this new showing still closes by itself.

@@ -1,5 +1,7 @@
 /*
- * Shows the level's mission and closes itself after closeTimeout milliseconds. ShowPopup skips it
+ * Shows the level's mission and closes itself after closeTimeout milliseconds, or BotCloseTimeout
+ * in a bot run. Only the newest countdown counts, and closing the popup ends it. The callbacks of
+ * showings that overlap all run when the popup closes. ShowPopup skips the popup
  * while a win, lose or life-lost popup is open, and runs onClose at once when the prefab is
  * missing. SetLevel calls Init, which fills the win-condition panel, the text, the stars and the
  * unit picture. The panel's own animation starts after the popup's opening animation.
@@ -23,9 +25,22 @@
 	private LevelConfigAbstract currentLevel;
 
 	/// <summary>
-	/// In milliseconds; a bot run sets it to 800, and it stays 800 on this reused instance.
+	/// In milliseconds; a bot run uses BotCloseTimeout instead and leaves this value alone.
 	/// </summary>
 	public int closeTimeout = 3000;
+
+	private const int BotCloseTimeout = 800;
+
+	/// <summary>
+	/// Goes up whenever a countdown starts or is cancelled. A timer closes the popup only while
+	/// the number it was started with is still the current one.
+	/// </summary>
+	private int countdownNumber;
+
+	/// <summary>
+	/// Callbacks of the showings that have not ended yet, oldest first.
+	/// </summary>
+	private System.Action waitingCallbacks;
 
 	public static bool PopupExists()
 	{
@@ -53,6 +68,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// When the popup is already open, the earlier callback is kept and both run on close.
+	/// A call refused because of a win, lose or life-lost popup does not take its callback.
+	/// </summary>
 	public static void ShowPopup(LevelConfigAbstract level, System.Action onClose = null)
 	{
 		if (!WinLosePopupsShown())
@@ -61,7 +80,7 @@
 			{
 				MissionPopup missionPopup = PrefabLibrary.GetPreloadedPopup(typeof(MissionPopup)) as MissionPopup;
 				missionPopup.SetLevel(level);
-				missionPopup.onClose = onClose;
+				missionPopup.BeginShowing(onClose);
 				missionPopup.StartAnimation();
 			}
 			else if (onClose != null)
@@ -85,12 +104,8 @@
 		{
 			text.text = targetText;
 		}
-		if (GlobalSetup.bot)
-		{
-			closeTimeout = 800;
-		}
-		// Each SetText call schedules its own auto close.
-		UIUtils.SetTimeout(Close, closeTimeout, "MissionPopupAutoClose");
+		// New text gets the full reading time, whatever was left of the previous countdown.
+		RestartAutoClose();
 	}
 
 	public void SetLevel(LevelConfigAbstract level)
@@ -104,7 +119,7 @@
 		if (WinConditionPanel.WinConditionPanelExists(winConditionPanel, noWinConditionPanel))
 		{
 			winConditionPanel.SetCurrentLevel(currentLevel);
-			winConditionPanel.SetCloseAction(Close);
+			winConditionPanel.SetCloseAction(CloseMission);
 		}
 		SetText(currentLevel.GetShortTargetText());
 		// The early return also skips the unit picture when there is no stars widget.
@@ -121,6 +136,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the callback of one showing to those that wait for the popup to close.
+	/// </summary>
+	private void BeginShowing(System.Action callback)
+	{
+		waitingCallbacks += callback;
+		onClose = EndShowing;
+	}
+
+	private void EndShowing()
+	{
+		CancelAutoClose();
+		// Cleared before the call: a callback may show the popup again, and a second close
+		// must not run the same callbacks twice.
+		System.Action callbacks = waitingCallbacks;
+		waitingCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
+	private void RestartAutoClose()
+	{
+		int timeout = GlobalSetup.bot ? BotCloseTimeout : closeTimeout;
+		int number = ++countdownNumber;
+		UIUtils.SetTimeout(delegate()
+		{
+			// An outdated timer belongs to an earlier text or an earlier showing.
+			if (number == countdownNumber)
+			{
+				CloseMission();
+			}
+		}, timeout, "MissionPopupAutoClose");
+	}
+
+	private void CancelAutoClose()
+	{
+		countdownNumber++;
+	}
+
+	/// <summary>
+	/// Cancels the countdown first, so that it cannot run out while the popup is closing.
+	/// </summary>
+	private void CloseMission()
+	{
+		CancelAutoClose();
+		Close();
+	}
+
 	protected override void AfterStartAnimation()
 	{
 		if (winConditionPanel != null)
